Deleting a user is meant to survive a delete that fails: the failure is traced, and the next poll should check the remaining grants and try again. Today, once a delete has failed, the following polls no longer look at the grants at all, so the retry rests on a check that never happened, or the whole operation ends early with false. Each poll must look up the user's grants, whatever happened before it. When the operation is abandoned because of an exception, the error trace should also say for which user, with what message and on which statement, instead of only a fixed phrase.

The cause is one variable doing two jobs. Before the loop, `sql` is set to the SELECT on `table_privileges`, and every pass hands `sql` to `CreateStaticTable`. Once the row count is 0, the same variable is overwritten with the DELETE text and passed to `ExecuteNonQuery`. If that succeeds, `result` becomes true and the loop breaks, so the overwrite does no harm. If it fails, the loop comment says the failure is traced and polling goes on, but nothing puts the SELECT back.

Take the user name oper1, with no grants left on the first poll and a delete that throws once. On the first pass `sql` holds SELECT grantee FROM table_privileges WHERE grantee='oper1', the count is 0, and the delete is tried and fails. On the second pass, under the present lines, `CreateStaticTable` receives the DELETE with WHERE name = 'oper1'. With the statements kept apart, the second pass sends the SELECT again, sees 0 rows, and runs the delete through `ExecuteNonQuery` as intended, which gives true.

What the present second pass really does depends on how `CreateStaticTable` treats a statement that returns no rows, and that still has to be checked. If it throws, the exception leaves the loop through the outer catch and the method returns false after one retry, although up to 18 more polls were available. If it runs the statement and hands back an empty table, the row is deleted through the query call with no look at the grants, and then the delete is issued a second time. The second does not match the rule in the header comment that the row goes only when no grant is left.

The smallest cure would be to assign the SELECT again at the top of the loop and leave the rest alone. I prefer to build the three statements once, under their own names, before anything runs. All of them depend only on `escapedUserName` and `_dbTable`, which do not change during the call, so building them per pass gains nothing. With fixed texts, a later change to the loop cannot mix them up again so easily.

I still want `sql`, but with a single meaning: the statement being run now or run last. The outer catch already formats `errCommonError` with "Execute", the exception message and `sql`, so somebody meant to report exactly that. The formatted string is thrown away, though, and the trace only says "[DeleteUserCommand] Error in Dto". That matters here because the catch covers both the revoke and the grant query, and the fixed phrase cannot tell them apart.

So the outer catch keeps its formatted text and appends it to the trace, along with the user name, which the other traces in this loop already carry. For that to be truthful, the revoke has to go through `sql` as well. At present it is passed inline, before `sql` receives the SELECT, so a failing revoke would be reported without its statement. For a'b, a failing revoke then names send 'revokeall' to users where name='a''b'. The old phrase stays at the front of the trace line, so anyone searching for it still finds it.

Other outcomes hold. The loop still makes at most 20 passes with a one-second sleep before each check, and a delete that works the first time still sets `result` and breaks. An exception from the grant query still ends the operation with false rather than being retried; I leave that alone because the loop comment states it as intended. A delete that fails on the last pass has no poll after it, so that case also ends in false. The header comment only speaks of remaining grants and earlier steps throwing, so it should mention failing deletes too.

There is one more case worth having in mind: grants that reappear between a failed delete and the next poll. Under the present lines they go unnoticed. With a fresh SELECT each time, the count is above 0, the delete waits, and polling continues until they are gone or the passes run out.

A test should use a stand-in connection that records its calls and makes the first delete throw. It should pin that the second `CreateStaticTable` call gets the SELECT, that the delete is issued twice through `ExecuteNonQuery`, and that the result is true. A second case returns a row on the second poll and expects no delete on that pass. A third makes the revoke throw and expects false, with the revoke statement in the trace provided that `errCommonError` prints its third argument, which it probably does. The sleeps make these tests take a few seconds.

@@ -1,9 +1,11 @@
 /*
  * Removes a database user in three steps. It first sends a revokeall message for the name. It then
  * polls table_privileges once a second, up to 20 times, until no grant for that name is left, and
- * only then deletes the name's row from the users table. The result is true only once that delete
- * has run. If grants remain after the 20 polls, or an earlier step throws, the row is kept and
- * false is returned. The connection must be set through SetConnection first.
+ * only then deletes the name's row from the users table. A delete that fails is tried again on a
+ * later poll, but only after the grants have been looked up afresh. The result is true only once
+ * that delete has run. If grants remain after the 20 polls, if no delete succeeds within them, or
+ * if an earlier step throws, false is returned. The connection must be set through SetConnection
+ * first.
  */
 using System;
 using System.Data;
@@ -29,14 +31,24 @@
             string escapedUserName = (userName ?? string.Empty).Replace("'", "''");
             try
             {
-                connection.ExecuteNonQuery(String.Format("send 'revokeall' to users where name='{0}'", escapedUserName));
-                sql = "SELECT grantee FROM table_privileges WHERE grantee='" + escapedUserName + "'";
+                // The three statements stay fixed for the whole call, because a poll after a failed
+                // delete needs the grant query again. sql only holds the statement that is being
+                // run or was run last, so that the outer catch can name it.
+                string revokeSql = String.Format("send 'revokeall' to users where name='{0}'", escapedUserName);
+                string grantSql = "SELECT grantee FROM table_privileges WHERE grantee='" + escapedUserName + "'";
+                string deleteSql = "DELETE FROM " + _dbTable + " WHERE name = '" + escapedUserName + "'";
+
+                sql = revokeSql;
+                connection.ExecuteNonQuery(sql);
+
                 // The sleep comes before each check, which gives the revoke time to take effect. A
-                // failing delete is traced and polling goes on, while an exception from the query
-                // itself leaves the loop through the outer catch.
+                // failing delete is traced and polling goes on with a new look at the grants, while
+                // an exception from the grant query itself leaves the loop through the outer catch.
                 for (int i = 0; i < 20; i++)
                 {
                     Thread.Sleep(1000);
+                    // Set on every pass, since a failed delete leaves its own statement in sql.
+                    sql = grantSql;
                     DataTable table = connection.CreateStaticTable(sql);
                     trace.InfoHigh(x => i.ToString() + ". [DeleteUserCommand] in Dto for user='" + userName + "' Count=" + table.Rows.Count.ToString());
                     if (table.Rows.Count == 0)
@@ -44,7 +56,7 @@
                         try
                         {
                             trace.InfoHigh(x => "[DeleteUserCommand] (" + i.ToString() + " in Dto for user='" + userName + "'");
-                            sql = "DELETE FROM " + _dbTable + " WHERE name = '" + escapedUserName + "'";
+                            sql = deleteSql;
                             connection.ExecuteNonQuery(sql);
                             result = true;
                             break;
@@ -59,8 +71,10 @@
             }
             catch (Exception ex)
             {
-                String.Format(errCommonError, "Execute", ex.Message, sql);
-                trace.Error(x => "[DeleteUserCommand] Error in Dto");
+                // Both the revoke and the grant query can end up here, so the trace carries the
+                // statement along with the message.
+                string errorText = String.Format(errCommonError, "Execute", ex.Message, sql);
+                trace.Error(x => "[DeleteUserCommand] Error in Dto for user='" + userName + "' " + errorText);
             }
             return result;
         }
